When a selected beam names a support axis that is not in the axis list, the elevation drawing still runs and nobody is told. The axis widths are then missing or come out as zero, and the user has to spot the mistake on the finished sheet.

Before anything is placed, the user should see which axes are undefined and which beams of the selection use them, and choose whether to draw anyway or stop. Stopping should leave the previous run's data alone. Cantilever ends and ends with no axis name should not be reported. Complete selections should draw exactly as now.

Support widths come from `aksList`, looked up by axis name. Two places do that lookup. `FillKirisData` copies the widths onto a beam and returns false when a named axis is absent. `ReadAxisValues` hands back two widths and falls back to 0.0 for both when the name is unknown. Neither tells the user anything, and `DrawAll` goes straight from its dimension style check to clearing its lists and drawing.

The false result could have been the signal, but it gets lost. The other parts of the form that annotate beams, draw outlines and place bars call `FillKirisData` as a plain statement and ignore what it returns. When the left axis is missing, the method also leaves before it writes anything, so the beam keeps whatever widths it had. The user ends up with a sheet that looks finished but has wrong support widths in it.

Take two beams, the first resting on A and B, the second on B and C, with only A and C in the list. Under the present lines `FillKirisData` on the first beam writes the widths of A and then returns false at B. On the second beam it returns false at once and never reads C, although C is defined. `ReadAxisValues` for B gives 0.0 and 0.0. With the new lines those results are the same, but `DrawAll` first shows "B (beam 1, 2)" and asks whether to go on.

I want the question in `DrawAll`, not in the lookups. The lookups run many times per drawing and from many places, so a message there would come up again and again, and partly after entities are already in the drawing. One check at the start sees the whole selection and can still stop cleanly. It goes after the settings and dimension styles are accepted and before the lists are cleared, so answering No leaves the entries of the last run where they are.

Refusing to draw outright would be simpler, but it would take away something that works today. Somebody may want a quick sheet while the axis table is still incomplete, and the code tolerates that. So it is a Yes/No question. I make No the default button, because an Enter pressed out of habit should not produce the very sheet the warning is about.

The check must agree with the lookup about which ends have an axis at all. `FillKirisData` decides this inside an anonymous object, where the name becomes null if that side's support type is `OturmaTipi.Console`. If I wrote the rule a second time, the two could drift apart and the warning would name axes that the lookup never asks for. I move it into `LeftAksName` and `RightAksName` and use them in both places. The search by name likewise becomes `FindAks`, shared by the check, `FillKirisData` and `ReadAxisValues`.

That sharing must not alter what the lookups give. `FindAks` uses `Find` on the list with the same name comparison as the present `FindIndex` calls, so it picks the same first match, and null stands for the negative index. `ReadAxisValues` already treats its entry as a reference that may be null, so null is a sound marker. The false returns stay at the same points, with the left side still written before the right side is tried, and a null name still leads to the zeroing branch.

An end without a name needs a decision. A null name on a supported end is zeroed today, while an empty one is searched for and normally not found. In neither case is there a name that the user could look up in the axis table, so the check skips both. That keeps the message about one thing: names that are used but not defined. A cantilever end that still carries an old axis name is skipped as well, because the shared rule turns it into null.

An inner axis is normally named by two neighbouring beams, so a plain list would show it twice. I group by axis name and put the beam positions behind it, counted from 1 in selection order. I use positions because they need nothing beyond the order of the selection. If one beam names the same missing axis at both ends, its number appears only once. For a selection where only the second beam's right axis D is missing, the line reads "D (beam 2)".

The message goes into a standard message box, since this is a Windows form and the namespace is already imported. Writing to the command line would be less intrusive, but it is easily missed just before the user has to place something, and it could not offer the choice to stop. A message box has no such problem, and it appears only when at least one axis is missing.

The observable differences are few. A selection with all axes defined sees no new dialog and goes through the same steps in the same order. A selection with a missing one gets the question first: Yes continues exactly as before, including the zero widths, and No ends `DrawAll` early, in the same way as a failed dimension style check. The comment at the top of the file describes how widths are found, so it gets a sentence about the question.

A test should pin the lookups first: a known axis fills its widths, a missing left axis returns false with the beam untouched, and a missing right axis returns false with the left already written. For the check, I would cover the A, B, C selection above, a cantilever end carrying an undefined name, an empty name, and one beam naming the same missing axis twice. The dialog itself needs a manual run inside AutoCAD, once with each answer, and after No the stored sections and axis positions should still be those of the earlier run.

@@ -4,7 +4,8 @@
  * labels and cross sections relative to the chosen base point. PromptInsertPoint must run before
  * the drawing steps because it sets axisSettings.BasePoint, baseOffset2 and lineScale, which those
  * steps read. Support-axis widths come from aksList by axis name, and a cantilever (Console) end
- * counts as having no support axis.
+ * counts as having no support axis. When a beam names an axis that aksList does not hold, DrawAll
+ * asks the user before anything is placed.
  */
 using System;
 using LANTAVO.Main;
@@ -49,6 +50,27 @@
             return firstk;
         }
         /// <summary>
+        /// Name of the axis under the beam's left end, or null when that end is a cantilever.
+        /// </summary>
+        private static string LeftAksName(CKiris k)
+        {
+            return k.MesnL == OturmaTipi.Console ? null : k.AksL;
+        }
+        /// <summary>
+        /// Name of the axis under the beam's right end, or null when that end is a cantilever.
+        /// </summary>
+        private static string RightAksName(CKiris k)
+        {
+            return k.MesnR == OturmaTipi.Console ? null : k.AksR;
+        }
+        /// <summary>
+        /// Returns the first axis in aksList with the given name, or null when there is none.
+        /// </summary>
+        private CAks FindAks(string ak)
+        {
+            return aksList.Find(f => f.Name == ak);
+        }
+        /// <summary>
         /// Copies the left and right support-axis dimensions from aksList onto the beam. A null
         /// beam counts as success. A false result means a named axis was not found; if that happens
         /// on the right side, the left side has already been written.
@@ -61,15 +83,15 @@
             }
             // The axis name is taken as null on a cantilever side, so that side is zeroed instead
             // of looked up.
-            var tempclone = new { al = k.MesnL == OturmaTipi.Console ? null : k.AksL, ar = k.MesnR == OturmaTipi.Console ? null : k.AksR };
-            if (tempclone.al != null)
-            {
-                int indL = aksList.FindIndex(f => f.Name == tempclone.al);
-                if (indL < 0)
+            string al = LeftAksName(k);
+            string ar = RightAksName(k);
+            if (al != null)
+            {
+                CAks tempaks = FindAks(al);
+                if (tempaks == null)
                 {
                     return false;
                 }
-                var tempaks = aksList[indL];
                 k.S1BL = tempaks.S1A;
                 k.S2BL = tempaks.S2A;
                 k.S1UL = tempaks.S1U;
@@ -80,14 +102,13 @@
                 k.S2BL = k.S1BL = 0.0;
                 k.S2UL = k.S1UL = 0.0;
             }
-            if (tempclone.ar != null)
-            {
-                int indR = aksList.FindIndex(f => f.Name == tempclone.ar);
-                if (indR < 0)
+            if (ar != null)
+            {
+                CAks tempaks = FindAks(ar);
+                if (tempaks == null)
                 {
                     return false;
                 }
-                var tempaks = aksList[indR];
                 k.S1BR = tempaks.S1A;
                 k.S2BR = tempaks.S2A;
                 k.S1UR = tempaks.S1U;
@@ -106,8 +127,7 @@
         /// </summary>
         private void ReadAxisValues(string ak, ref double s1, ref double s2)
         {
-            int indA = aksList.FindIndex(f => f.Name == ak);
-            CAks tempaks = indA >= 0 ? aksList[indA] : null;
+            CAks tempaks = FindAks(ak);
             s1 = tempaks == null ? 0.0 : tempaks.S1A;
             s2 = tempaks == null ? 0.0 : tempaks.S2A;
         }
@@ -115,6 +135,10 @@
         {
             LoadProjectSettings();
             if (!EnsureDimStyles())
+                return;
+
+            // Asked before the lists are cleared, so answering No keeps the entries of the last run.
+            if (!ConfirmMissingAxes())
                 return;
 
             // Both lists are cleared before the new point is picked, so a second run does not keep
@@ -132,6 +156,33 @@
             BuildAxisGroups();
             ProcessKirisList();
             DrawSections();
+        }
+        /// <summary>
+        /// Asks whether to go on when selected beams rest on axes that aksList does not hold. Each
+        /// such axis is listed once with the positions of its beams, counted from 1 in selection
+        /// order. Example: "B (beam 1, 2)". Ends without an axis name are not reported. Returns
+        /// true when nothing is missing or the user answers Yes.
+        /// </summary>
+        private bool ConfirmMissingAxes()
+        {
+            var missing = selectedKirises
+                .SelectMany((k, i) => new[]
+                {
+                    new { Ak = LeftAksName(k), No = (i + 1).ToString() },
+                    new { Ak = RightAksName(k), No = (i + 1).ToString() }
+                })
+                .Where(w => !string.IsNullOrEmpty(w.Ak) && FindAks(w.Ak) == null)
+                .GroupBy(w => w.Ak, w => w.No)
+                .Select(g => g.Key + " (beam " + string.Join(", ", g.Distinct().ToArray()) + ")")
+                .ToArray();
+            if (missing.Length == 0)
+                return true;
+
+            string msg = "These support axes are not in the axis list:\n\n"
+                + string.Join("\n", missing)
+                + "\n\nTheir widths cannot be read, so the drawing may be wrong. Draw anyway?";
+            return MessageBox.Show(msg, "Missing axes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Lays out one cross section for each beam marked useSection, moving right from the
